Every handler built on the default ad callbacks sends show statistics whenever it passes a show callback on to the base class. There is no way to keep the base behaviour and logging while leaving statistics out, for example in a demo scene, a debug build or a handler that does its own reporting. The only option today is to skip the base call, which also drops the debug logs. Such handlers still crash when no ad info has been set up. A subclass should be able to turn show statistics off and keep everything else as it is.

The class gives default behaviour for both handle interfaces. Load, click and close are empty hooks. The four show callbacks (ShowComplete, ShowFail, Skip and StartShow) each do two things: they write a "ninelog" line when AdsManager.bOpenlog is set, and they send events through DataStatisticsManager using the id, name, platform and level stored in AdsManager.adsInfo. Subclasses are expected to override the callbacks and call base. The example handler does exactly that for every callback except StartLoad, so whatever base does, it does for that handler as well.

The problem is that the two jobs are tied together. A subclass that calls base always reports. The header comment offers one way out, overriding without calling base, but that loses the debug logging too, and the subclass then has to copy the log lines to keep them. A demo or test handler that just wants to see the callbacks arrive, or a game that reports ad events some other way, has no clean choice.

There is also a second cost. Every show callback reads AdsManager.adsInfo.adType without a check, and the header says adsInfo must be non-null before any show callback runs. A handler driven outside DisplayAds, such as a harness that fires callbacks by hand, gets a NullReferenceException from base even though it has no interest in the statistics that need adsInfo.

I want one switch that a subclass can override: a protected virtual bool property, SendStatistics, that returns true by default. Every existing subclass then behaves exactly as now. A subclass that overrides it to return false keeps the log lines and the rest of the base behaviour, and no event is sent.

I prefer a virtual property to a static field on this class or on AdsManager. The setting belongs to a particular handler, not to the whole process. A static flag would also turn statistics off for the production handler that the game registers next to a demo one. A constructor parameter would work too, but the subclasses are built with parameterless constructors, so I would need to keep a default constructor next to the new one. An override is the pattern the class already uses for everything else.

Each show callback gets the same shape: write the ninelog line first, then return early when SendStatistics is false, before anything reads AdsManager.adsInfo. Putting the check ahead of the adsInfo reads means that, with statistics off, adsInfo is never touched and a null adsInfo cannot crash the handler. In ShowFail the check also comes before advertisingInfo.error is compared with "no ads", so that comparison is skipped as well when statistics are off.

ShowComplete needs one reorder. It currently reads the ad type from AdsManager.adsInfo before it writes its log line. I move the log line above the type read so that the early return can sit between them. The log text itself does not change. With statistics on, the only visible difference is timing: if adsInfo is null, the "ninelog ShowComplete" line is now written before the NullReferenceException rather than never. That is harmless and arguably more useful. StartShow already logs before reading the type, so there the check goes straight after the log line. Skip and ShowFail take it directly after their logging statements too.

One log line sits inside the statistics path: in ShowComplete, the reward branch prints the name, id and platform from adsInfo just before it calls AdsShowComplete. That line describes what is about to be reported, so it correctly disappears with statistics off, along with the adsInfo read it depends on. The per-callback ShowComplete line still prints.

In ShowFail, the if around Debug.Log has no braces, and the comment and statistics lines after it are indented one level too deep, as if they were part of that if. They are not. I put the new check at the method's own indentation level directly after the Debug.Log statement, so it cannot be read as part of the logging condition. I leave the odd indentation of the existing lines alone, since fixing it is not part of this task.

The header comment has to change with the code. It says adsInfo must be non-null before any show callback runs, which is no longer true for a handler that turns statistics off. It also presents skipping base as the way to lose statistics. I extend it to say that overriding the property to return false keeps the base logging and sends nothing, and that adsInfo is then not read. The comments about which type records completion where remain true, because with statistics on the branches are untouched.

Two examples. Take a reward ad whose StartShow arrives with an empty error and adsInfo set by DisplayAds. Today, and with the default true after the change, the handler logs "ninelog StartShow:" and sends REWARD_SHOW with the platform appended. With the property overridden to false, it logs the same line and sends nothing. Now take an interstitial whose Skip arrives while AdsManager.adsInfo is null. Today base throws on the adType read right after logging. With statistics off, it logs "ninelog Skip:" and returns normally. With statistics on, it still throws, as it does now.

A test should cover both settings for each of the four show callbacks. With the default, the same DataStatisticsManager calls happen as before for reward and inter types, including the AdsShowComplete call from StartShow for interstitials and the "no ads" exclusions. With the override, no statistics call is made, a null adsInfo does not cause an exception, and the log lines still appear when bOpenlog is true. The load, click and close hooks need no change because they never sent anything.

@@ -3,8 +3,10 @@
  * callbacks send statistics through DataStatisticsManager. The show callbacks take the ad id,
  * name, platform, level and type from AdsManager.adsInfo, not from the info they receive, so they
  * describe the ad that DisplayAds set up last. adsInfo must be non-null before any show callback
- * runs; DisplayAds sets it before it calls StartShow or ShowFail. Subclasses that override a show
- * callback without calling base drop its statistics.
+ * runs while statistics are on; DisplayAds sets it before it calls StartShow or ShowFail.
+ * Subclasses that override a show callback without calling base drop its statistics and its log.
+ * To keep the base logging but send no statistics, override SendStatistics to return false; the
+ * show callbacks then return right after their log line and never read adsInfo.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 /// </summary>
 public class AdvertisingCallBack : velrerix.advertising.AdvertisingLoadHandle, velrerix.advertising.AdvertisingPlayHandle
 {
+    /// <summary>
+    /// Whether the show callbacks send statistics through DataStatisticsManager. Defaults to true.
+    /// Override to return false to keep the base logging without sending any event; the show
+    /// callbacks then do not read AdsManager.adsInfo.
+    /// </summary>
+    protected virtual bool SendStatistics
+    {
+		get { return true; }
+    }
 
     /// <summary>
     /// 点击广告回调
@@ -55,9 +66,11 @@
 	{
 		// Only reward ads log AdsShowComplete here; interstitials log it in StartShow, so each ad
 		// type records its completion once.
-		AdsType type = (AdsType)AdsManager.adsInfo.adType;
 		if(AdsManager.bOpenlog)
 			Debug.Log("ninelog ShowComplete:"+JsonUtility.ToJson(advertisingInfo));
+		if (!SendStatistics)
+			return;
+		AdsType type = (AdsType)AdsManager.adsInfo.adType;
 
 		if (type.Equals (AdsType.Reward)) {
 			if(AdsManager.bOpenlog)
@@ -80,6 +93,8 @@
 	{
 		if(AdsManager.bOpenlog)
 			Debug.Log("ninelog ShowFail:"+JsonUtility.ToJson(advertisingInfo));
+		if (!SendStatistics)
+			return;
 			// Only reward failures are counted, and the "no ads" error from DisplayAds's local
 			// fail branch is left out.
 			if(((AdsType)AdsManager.adsInfo.adType).Equals(AdsType.Reward)&& !advertisingInfo.error.Equals("no ads"))
@@ -92,6 +107,8 @@
     public virtual void Skip (velrerix.advertising.AdvertisingInfo advertisingInfo)
 	{
 		if(AdsManager.bOpenlog)Debug.Log("ninelog Skip:"+JsonUtility.ToJson(advertisingInfo));
+		if (!SendStatistics)
+			return;
 
 		// Any type other than Inter is logged as a reward skip.
 		if(((AdsType)AdsManager.adsInfo.adType).Equals(AdsType.Inter))
@@ -115,6 +132,8 @@
     public virtual void StartShow (velrerix.advertising.AdvertisingInfo advertisingInfo)
 	{
 		if(AdsManager.bOpenlog)Debug.Log("ninelog StartShow:"+JsonUtility.ToJson(advertisingInfo));
+		if (!SendStatistics)
+			return;
 		AdsType type = (AdsType)AdsManager.adsInfo.adType;
 		//插屏和激励的开始播放是区分的
 		if (type.Equals (AdsType.Reward)) {
